Holding an item on a hold-to-use object gives no feedback until the hold is finished. Nothing can tell how far along a press is, and releasing early just drops the hold silently. The only signal is the usual mouse-up, which also fires after a completed hold. So no progress bar or cancel animation can be built. Also, switching the component off mid-hold lets the hold complete anyway. Holds should report their progress while they run and announce when they are abandoned. Scripts should be able to abort a hold, and a switched-off component should never finish one.

With useObject set, a press on this object starts the WaitForUse coroutine. The coroutine is one WaitForSeconds(timeToUse) followed by the decrement of numberOfUses and the UsedItem event. OnMouseUp stops the coroutine by name. So the "hold for timeToUse" rule is enforced, but the whole hold is a single opaque wait. Between the MouseDown event and either UsedItem or MouseUp, only MouseDrag is raised, and it carries nothing about the hold.

That is the gap. A listener such as the used-item animator subscribes to UsedItem, MouseDown, MouseUp and MouseDrag. It can react to the press and the release, but it cannot show how much of timeToUse has passed. It also cannot tell a cancelled hold from a completed one. MouseUp fires in both cases, because the release check does not care whether the coroutine had already run to the end. StopCoroutine is simply called and the event follows. A progress ring or a "snap back" animation on early release has nothing to hook onto.

The second weakness is about switching the script off. The file already treats the enabled flag as a gate: catchItem is kept disabled until the uses run out. But in Unity, disabling a MonoBehaviour probably does not stop coroutines it started; only deactivating the GameObject does. As written, a script that sets enabled = false in the middle of a hold still sees WaitForUse finish. The use is taken and UsedItem fires on a component that was just turned off.

I want three things. First, a readable progress value for the current hold, from 0 to 1. Second, an event raised whenever that value changes. Third, an event raised when a hold that was actually running is abandoned. There is also one public way to abandon a hold, and every existing stop point goes through it. HoldProgress is a read-only property with a private setter. IsHolding exposes the private holding flag. The new events are HoldProgressChanged and HoldCancelled, both EventHandler<EventArgs>. That matches the four events already declared, so listeners subscribe the same way they do now.

To report progress, the coroutine cannot sit in one WaitForSeconds any more. It has to count frame by frame, adding Time.deltaTime and yielding null. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused or slowed game affects the hold the same way as before. I use a do/while that yields before it counts anything. This matters for timing order. StartCoroutine runs the coroutine body synchronously up to its first yield. A plain while loop with timeToUse of zero would therefore finish inside OnMouseDown, before the MouseDown event is raised. The old WaitForSeconds(0) always let at least one frame pass. The do/while keeps that: the first yield happens immediately, and with timeToUse at 0 the loop exits after one frame. A negative timeToUse behaves the same way, since heldTime is never below it.

The progress value is Mathf.Clamp01(heldTime / timeToUse). When timeToUse is zero or less it is 1, which avoids a division by zero and reports a finished hold as finished. Completion then works as before: numberOfUses drops by one and UsedItem fires with a null argument. The comment about numberOfUses going below zero stays true and stays put. Before the decrement, holding is cleared, so a listener reacting to UsedItem already sees IsHolding false. HoldProgress then reads 1.

Cancelling goes into one public method, CancelHold. It always calls StopCoroutine("WaitForUse"), exactly as both mouse handlers do today, so stopping a coroutine that is not running stays harmless. Only when a hold was really running does it clear the flag, reset progress to 0 and raise HoldCancelled. This guard is what lets listeners tell the two releases apart. Releasing after completion still raises MouseUp, but not HoldCancelled, because holding was already false. The comment about stopping by name moves into this method, where the by-name call now lives.

OnMouseDown and OnMouseUp both call CancelHold instead of StopCoroutine. In OnMouseDown the comment about a new press cancelling any pending hold still holds. In practice this mostly matters for scripts that call OnMouseDown from code, as the item combination logic does after reassigning item. A programmatic re-press now raises HoldCancelled for the old hold before the new one starts, which is accurate. When the press is accepted, OnMouseDown sets holding and resets progress to 0, raising HoldProgressChanged. Then it starts the coroutine and raises MouseDown as before. The order of StartCoroutine and the MouseDown event does not change.

For the disable case I add OnDisable, which calls CancelHold. That covers both routes. Deactivating the GameObject already kills the coroutine, and now listeners also hear about it. Disabling just the component now actually stops the hold. When DoUsedItem deactivates the object through destroyAfterUsed, the hold that led there has already finished and cleared holding. OnDisable then only stops a coroutine that is not running and raises nothing.

Here are two examples with timeToUse = 1 and numberOfUses = 1. First, a press released after about half a second. Today WaitForUse is stopped, numberOfUses stays 1, and listeners get MouseDown then MouseUp. Afterwards, listeners get progress 0 on the press and rising values each frame up to roughly 0.5. On release they get HoldCancelled with progress back at 0, then MouseUp. numberOfUses is still 1.

Second, a press held for the full second. Today numberOfUses becomes 0, UsedItem fires, and a later release gives MouseUp. Afterwards the same happens, except that progress is reported each frame up to 1. HoldProgress reads 1 after completion, and the later release raises no HoldCancelled. One small difference is that the hold now ends on the first frame at or past one second of accumulated deltaTime. WaitForSeconds resumes on much the same frame, so callers should not notice the difference.

Nothing in the click path changes. When useObject is false, OnMouseDown, OnMouseUp and OnMouseDrag all return before touching the hold. A component that only uses clicks never sets holding and never raises the new events. The one exception is CancelHold from OnDisable, which does nothing there beyond a harmless StopCoroutine. Programmatic callers that invoke OnMouseDown and OnMouseUpAsButton together on a click-only object therefore behave as before. Code that sets numberOfUses, useObject or timeToUse directly still compiles and keeps its meaning.

A test should pin down several things with a fake time source or enough frames. Progress must rise monotonically and reach exactly 1 on completion. An early release must raise HoldCancelled once and leave numberOfUses unchanged. A release after completion must raise MouseUp but no HoldCancelled. Disabling the component mid-hold must leave numberOfUses untouched and raise HoldCancelled. timeToUse of zero must still complete on the frame after the press, not inside OnMouseDown.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Scene object that takes uses of one particular item. With useObject set, a press must be held
 /// for timeToUse; otherwise a click is enough.
+/// While a press is held, HoldProgress climbs from 0 to 1 and HoldProgressChanged is raised every
+/// frame. A hold abandoned before it completes raises HoldCancelled.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class UsedByAnItem : MonoBehaviour {
@@ -19,6 +21,15 @@
 
     public bool usado;
 
+    // Fraction of timeToUse held so far in the current press, from 0 to 1. It stays at 1 after a
+    // hold completes and falls back to 0 when a hold is cancelled.
+    public float HoldProgress { get; private set; }
+
+    // True while a press is being held and WaitForUse is still counting.
+    public bool IsHolding { get { return holding; } }
+
+    private bool holding;
+
     void Start()
     {
         // This runs after every use animation, but acts only once: when numberOfUses is below 1
@@ -62,6 +73,10 @@
     public event System.EventHandler<System.EventArgs> MouseDown;
     public event System.EventHandler<System.EventArgs> MouseUp;
     public event System.EventHandler<System.EventArgs> MouseDrag;
+    /// <summary>Raised whenever HoldProgress changes while a press is held or reset.</summary>
+    public event System.EventHandler<System.EventArgs> HoldProgressChanged;
+    /// <summary>Raised when a hold that was running is abandoned before it completes.</summary>
+    public event System.EventHandler<System.EventArgs> HoldCancelled;
 
     public void OnMouseUpAsButton()
     {
@@ -92,9 +107,8 @@
         if(!useObject)
             return;
         
-        // A new press cancels any pending hold, so WaitForUse never stacks. Stopping by name works
-        // because it was started by name.
-        StopCoroutine("WaitForUse");
+        // A new press cancels any pending hold, so WaitForUse never stacks.
+        CancelHold();
         
         if(InventoryItemPosition.actualItemPositionSelected != null)
         {
@@ -103,6 +117,8 @@
                 if (item.totalUses>0)
                 {
                     item.isCatched = false;
+                    holding = true;
+                    SetHoldProgress(0f);
                     StartCoroutine("WaitForUse");
                     if(MouseDown != null) {MouseDown(this, System.EventArgs.Empty);}
                 }
@@ -128,8 +144,9 @@
     {
         if(!useObject)
             return;        
-        // Releasing before timeToUse elapses cancels the use.
-        StopCoroutine("WaitForUse");     
+        // Releasing before timeToUse elapses cancels the use and raises HoldCancelled. Releasing
+        // after a completed hold only raises MouseUp.
+        CancelHold();
         if(InventoryItemPosition.actualItemPositionSelected != null)
         {
             if (InventoryItemPosition.actualItemPositionSelected.item == item) 
@@ -141,11 +158,50 @@
     }
 
     IEnumerator WaitForUse()
-    {        
-        yield return new WaitForSeconds(timeToUse);
+    {
+        // Time is counted frame by frame, in scaled time like WaitForSeconds, so listeners can
+        // follow the hold. One frame always passes before anything is counted, so a timeToUse of
+        // zero still completes on the frame after the press.
+        float heldTime = 0f;
+        do
+        {
+            yield return null;
+            heldTime += Time.deltaTime;
+            SetHoldProgress(timeToUse > 0f ? Mathf.Clamp01(heldTime / timeToUse) : 1f);
+        }
+        while (heldTime < timeToUse);
+
+        holding = false;
 
         // numberOfUses drops only after a full hold and can go below zero.
         numberOfUses -= 1;
         if(UsedItem != null) {UsedItem(this, null);}
     }
+
+    /// <summary>
+    /// Abandons the hold in progress, if any: WaitForUse stops without taking a use, HoldProgress
+    /// returns to 0 and HoldCancelled is raised. Safe to call when nothing is being held.
+    /// </summary>
+    public void CancelHold()
+    {
+        // Stopping by name works because it was started by name.
+        StopCoroutine("WaitForUse");
+        if (!holding)
+            return;
+        holding = false;
+        SetHoldProgress(0f);
+        if(HoldCancelled != null) {HoldCancelled(this, System.EventArgs.Empty);}
+    }
+
+    void SetHoldProgress(float progress)
+    {
+        HoldProgress = progress;
+        if(HoldProgressChanged != null) {HoldProgressChanged(this, System.EventArgs.Empty);}
+    }
+
+    void OnDisable()
+    {
+        // A hold never survives this component or its object being switched off.
+        CancelHold();
+    }
 }
